Each stepping method of SpriteLoadEnumerator5 carries its own copy of the code that resolves a sprite's file and decides whether it is absent, and the copies differ only in the load type they test and the fallback they choose. MoveNext also spells out the card stand hash and path three times. A correction to either rule has to be repeated by hand, and a missed copy would send one sprite to the wrong file. State each rule once. Loaded sprites, fallback choices, load type conditions, state changes and return values must all stay exactly as they are.

The first stage of each stepping method has the same shape. It packs AssetHash from Variant, builds AssetPath, and then, under one particular load type, asks whether the file behind that address exists. The question takes the same steps each time: copy AssetPath into a local path, start tempPath as string.Empty, call AAJOLKHKGLG with both by reference, and negate ResourceManager.IsFileExists(path, AssetHash, tempPath). That sequence stands in eight places, and nothing in it depends on which method is asking.

What does vary is around it. Six of the blocks run the check when ResourceManager.loadType is Downloaded; the two whose fallbacks are back_menu and chara_scale run it when the type is Resources. The fallback itself also varies: each block picks its own path prefix and format, its own packing arguments, and one of PackHandle, PackHandleAlt and PackHandleWide. Today those meaningful differences are buried two levels deep inside identical plumbing, so it is hard to see that the Resources pair is different at all.

The second repetition sits in MoveNext. The card stand address is a pair: PackHandle(26u, 6u, Variant, 6u, 3u) for the hash, and "card_stand/ca_stand_" followed by Variant in nine digits for the path. It is written for the first attempt, again for the fallback after a failed existence check, and a third time for the retry in the next stage. The three are meant to be the same rule applied to different Variant values, but only careful reading confirms it.

The risk is drift. The hash and the path travel together into the existence check and into the load coroutine, so they have to describe the same sprite. If someone changes the digit count or a packing argument in two of the three copies, the remaining one asks for a mismatched pair, and this only shows when that particular attempt is taken. The existence check has the same problem on a wider scale, since one missed copy out of eight would affect only one kind of sprite.

I want one private method that answers whether the currently addressed file is missing, reading AssetPath and AssetHash from the instance and returning a bool. I call it IsAddressedFileMissing. A second, AddressStandSprite, rebuilds the hash and path of the card stand from whatever Variant holds at that moment. Both work on members the stages already use, so neither needs parameters, and nothing new has to be stored between steps.

I considered putting the load type into the missing-file method, either fixed or as an argument. Fixing it to Downloaded would be wrong for the two blocks that check under Resources. An argument would work, but the method would then return false both for a file that exists and for a load type where nobody looked, and its name would no longer say what it means. Keeping the comparison in the caller's condition leaves the Resources cases readable at a glance.

The order of the two tests matters. I write the load type comparison first and join it with &&, so the resolver and IsFileExists still run only under the type that each block names. Reversing the operands would give the same branch decision but would touch the file lookup for every load type, which is work the present code avoids and may have effects I should not introduce.

I also considered going further and folding the whole first stage into one routine taking a path prefix, a format, packing arguments and a callback. The present lines argue against it. The packers differ between the first address and the fallback even within one block, the callbacks differ, and so does the State stored afterwards. A routine covering all that would need a long argument list and would hide exactly the values worth reading. Sharing only what is truly identical is the better cut.

Take Variant 5 in MoveNext under Downloaded with the file absent. At present AssetPath becomes card_stand/ca_stand_000000005, the lookup fails, Variant becomes 1, and the hash and path are rebuilt, giving card_stand/ca_stand_000000001. With the shared methods, AddressStandSprite produces the same first path, IsAddressedFileMissing returns true, Variant is set to 1, and the second AddressStandSprite call produces the same 000000001 path, with the hash packed from 26, 6, 1, 6 and 3 as before. If the file exists, the address stays on 5 in both forms.

Now take the same Variant 5 under Resources. The comparison with Downloaded is false, so no lookup happens and the first load goes out for 000000005. If LoadedSprite is still null when the next stage runs, Variant becomes 1 and the address is rebuilt for 000000001. That retry now goes through AddressStandSprite, and because Variant is assigned just before the call, it sees 1 and not 5. This ordering is the one thing a caller of that method can get wrong, so its comment says that Variant must be set first.

The Resources pair deserves its own check. For the block that falls back to chara_scale, a Resources load with an absent file sets Variant to 1 and packs with PackHandleWide(55u, 5u, Variant, 8u, 0u); a Downloaded load skips the check entirely. Both statements hold before and after, because that block keeps its own comparison and only the lookup moves out.

MoveNext also assigns 0 to AssetHash immediately before packing the real value. The next statement overwrites it, so nothing reads the zero, and I leave it out where AddressStandSprite takes over. The similar starting assignments in the other blocks stay, since those blocks still pack their own hash in place and the assignment is not part of either repeated rule.

The comments have to follow the code. The remark on how the logical path is resolved belongs beside the one remaining AAJOLKHKGLG call, and the one on zero-padding belongs with the card stand format. The remarks that explain a particular fallback, such as the one that packs with PackHandleAlt, stay at that fallback. The introductory comment at the top of the file should also name the two shared methods, so that a reader looking for either rule knows where it lives. Callers elsewhere start loads through the static SpriteLoader methods, and both additions are private, so nothing outside has to change.

A test should pin the address that reaches the loader, not the new methods themselves. For MoveNext that means Variant 5 under Downloaded with the file present and with it absent, and under Resources with the first load leaving LoadedSprite null, comparing both AssetPath and AssetHash each time. For the others, one case per block with the file absent under its own load type and one under a different type would show that the fallback and its condition are untouched. Faking ResourceManager.IsFileExists probably needs some setup, since it is reached statically.

@@ -5,7 +5,8 @@
  * the resolved file is absent. It then clears LoadedSprite and exposes the started coroutine
  * through Current. Stage 1 checks whether LoadedSprite was filled and, for some load types,
  * retries once. StopRequested, set by Dispose and the SetCompletedFlag methods, keeps State at -1
- * so the sequence ends on the next call.
+ * so the sequence ends on the next call. IsAddressedFileMissing holds the file check shared by the
+ * stepping methods, and AddressStandSprite holds the card stand address used by MoveNext.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,33 @@
 {
 	private sealed partial class SpriteLoadEnumerator5 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// Tells whether the file addressed by the current AssetPath and AssetHash is absent. The
+		/// load type that calls for this check differs between the stepping methods, so each of
+		/// them tests ResourceManager.loadType before asking.
+		/// </summary>
+		private bool IsAddressedFileMissing()
+		{
+			string path = AssetPath;
+			string tempPath = string.Empty;
+			// Resolves the logical AssetPath into path and tempPath, which IsFileExists then
+			// checks together with AssetHash.
+			AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
+			return !ResourceManager.IsFileExists(path, AssetHash, tempPath);
+		}
+
+		/// <summary>
+		/// Points AssetHash and AssetPath at the card stand sprite for the current Variant, so
+		/// Variant must be set before the call.
+		/// </summary>
+		private void AddressStandSprite()
+		{
+			AssetHash = ResourceHandle.PackHandle(26u, 6u, Variant, 6u, 3u);
+			// The format "000000000" zero-pads to nine digits, so Variant 5 yields
+			// "card_stand/ca_stand_000000005".
+			AssetPath = "card_stand/ca_stand_" + Variant.ToString("000000000");
+		}
+
 		/// <summary>
 		/// Same stage layout as MoveNext, but every branch returns false, so the result never
 		/// signals a pending stage; progress lives only in State and Current.
@@ -46,21 +74,13 @@
 				AssetPath = "option_gameoption_button_fast" + Variant.ToString("common_union_");
 				// Presence is checked only for downloaded content; other load types use the
 				// Variant-based path unchanged.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					// Resolves the logical AssetPath into path and tempPath, which IsFileExists
-					// then checks together with AssetHash.
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
 					// When the file is missing, the asset is re-addressed with Variant 1, and hash
 					// and path are rebuilt together from that value.
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandle(77u, 7u, Variant, 1u, 0u);
-						AssetPath = "skinship_cardstory_btn" + Variant.ToString("prf_tmb_frame_{0}");
-					}
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandle(77u, 7u, Variant, 1u, 0u);
+					AssetPath = "skinship_cardstory_btn" + Variant.ToString("prf_tmb_frame_{0}");
 				}
 				// Cleared before the load starts so stage 1 does not see a sprite left over from
 				// an earlier run.
@@ -189,19 +209,13 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandle(93u, 7u, Variant, 0u, 8u);
 				AssetPath = "mstCardID" + Variant.ToString("form");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						// The fallback packs with PackHandleAlt, a different packer from the first
-						// attempt.
-						AssetHash = ResourceHandle.PackHandleAlt(2u, 3u, Variant, 5u, 6u);
-						AssetPath = "_Depth" + Variant.ToString("achieveRewardList2");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					// The fallback packs with PackHandleAlt, a different packer from the first
+					// attempt.
+					AssetHash = ResourceHandle.PackHandleAlt(2u, 3u, Variant, 5u, 6u);
+					AssetPath = "_Depth" + Variant.ToString("achieveRewardList2");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded03));
@@ -289,17 +303,11 @@
 				// The custom format "00000" pads Variant to five digits, so Variant 42 gives
 				// "id00042".
 				AssetPath = "id" + Variant.ToString("00000");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleAlt(4294967270u, 4u, Variant, 8u, 5u);
-						AssetPath = "card_list_thum/ca_list_thum_" + Variant.ToString("mst_unit_skill_id");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleAlt(4294967270u, 4u, Variant, 8u, 5u);
+					AssetPath = "card_list_thum/ca_list_thum_" + Variant.ToString("mst_unit_skill_id");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded06));
@@ -374,17 +382,11 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandleAlt(4294967263u, 6u, Variant, 2u, 6u);
 				AssetPath = "mstCardIDs" + Variant.ToString("raidBossData");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleWide(4294967180u, 0u, Variant, 6u, 4u);
-						AssetPath = "back_menu" + Variant.ToString("イベントストーリー");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleWide(4294967180u, 0u, Variant, 6u, 4u);
+					AssetPath = "back_menu" + Variant.ToString("イベントストーリー");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded04));
@@ -457,17 +459,11 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandle(4294967182u, 1u, Variant, 1u, 4u);
 				AssetPath = "type" + Variant.ToString("CheckFilePathError");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleWide(55u, 5u, Variant, 8u, 0u);
-						AssetPath = "chara_scale" + Variant.ToString("stone");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleWide(55u, 5u, Variant, 8u, 0u);
+					AssetPath = "chara_scale" + Variant.ToString("stone");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded08));
@@ -519,17 +515,11 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandleAlt(66u, 7u, Variant, 4u, 8u);
 				AssetPath = "helpUserID" + Variant.ToString("presentCount");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandle(64u, 4u, Variant, 5u, 0u);
-						AssetPath = "bgm_play" + Variant.ToString("targetsData");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandle(64u, 4u, Variant, 5u, 0u);
+					AssetPath = "bgm_play" + Variant.ToString("targetsData");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded17));
@@ -586,17 +576,11 @@
 				AssetHash = 1uL;
 				AssetHash = ResourceHandle.PackHandleWide(95u, 6u, Variant, 7u, 1u);
 				AssetPath = "00" + Variant.ToString("mst_event_id");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						AssetHash = ResourceHandle.PackHandleWide(4294967224u, 2u, Variant, 2u, 6u);
-						AssetPath = "backData" + Variant.ToString("gacha_consume_item_ko");
-					}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
+					Variant = 1u;
+					AssetHash = ResourceHandle.PackHandleWide(4294967224u, 2u, Variant, 2u, 6u);
+					AssetPath = "backData" + Variant.ToString("gacha_consume_item_ko");
 				}
 				loadContext.LoadedSprite = null;
 				Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnSpriteLoaded03));
@@ -741,23 +725,12 @@
 					Owner = this,
 					OnLoaded = OnLoaded
 				};
-				AssetHash = 0uL;
-				AssetHash = ResourceHandle.PackHandle(26u, 6u, Variant, 6u, 3u);
-				// The format "000000000" zero-pads to nine digits, so Variant 5 yields
-				// "card_stand/ca_stand_000000005".
-				AssetPath = "card_stand/ca_stand_" + Variant.ToString("000000000");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
-				{
-					string path = AssetPath;
-					string tempPath = string.Empty;
-					AAJOLKHKGLG(AssetPath, ref path, ref tempPath);
-					if (!ResourceManager.IsFileExists(path, AssetHash, tempPath))
-					{
-						Variant = 1u;
-						// Uses the same packer and arguments as above; only Variant changes, to 1.
-						AssetHash = ResourceHandle.PackHandle(26u, 6u, Variant, 6u, 3u);
-						AssetPath = "card_stand/ca_stand_" + Variant.ToString("000000000");
-					}
+				AddressStandSprite();
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && IsAddressedFileMissing())
+				{
+					// Addressed by the same rule as above; only Variant changes, to 1.
+					Variant = 1u;
+					AddressStandSprite();
 				}
 				loadContext.LoadedSprite = null;
 				// The first attempt reports through RelayLoadedSpriteSecond; the retry in stage 1
@@ -774,8 +747,7 @@
 				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && loadContext.LoadedSprite == null)
 				{
 					Variant = 1u;
-					AssetHash = ResourceHandle.PackHandle(26u, 6u, Variant, 6u, 3u);
-					AssetPath = "card_stand/ca_stand_" + Variant.ToString("000000000");
+					AddressStandSprite();
 					Current = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetHash, loadContext.OnLoaded));
 					if (!StopRequested)
 					{
